Passing the CBC mode to the NetData encrypt and decrypt wrappers silently gives null, although the enum offers that mode and the class can already encrypt in CBC. Callers who pick it get nothing back and no hint why.

Make CBC work in all the wrappers, for string and byte data and for base64 and raw keys. Each CBC message should use a fresh random IV and carry it as its first 8 bytes, so the receiver needs only the key. CBC input too short to be such a message should log and return null. ECB results must not change.

The enum `EncyptType` offers two values, CBC and ECB, but the wrappers act on only one of them. Every private `Encypt` and `Decypt` overload starts with a null `resultData`, tests `et == EncyptType.ECB`, and returns the null untouched when the test fails. The comment above the enum says as much: every value other than ECB falls through to a null result. So CBC is a documented dead end, not a crash.

A concrete case shows it. With data "hello", salt "ab", a valid base64 key and `EncyptType.CBC`, `EncyptNetData` builds "abhello" and hands it to the string form of `Encypt`. The key decodes, the ECB test is false, and null comes back. The same null stands for a failed encryption, so the caller cannot tell an unsupported mode from a real failure.

The missing part is small, because the class already has CBC primitives: `Des3EncodeCBC` and `Des3DecodeCBC` take a key, an IV and the data. What the wrapper path lacks is a decision about where the IV comes from. The wrappers take no IV from their callers, and the one shown in `EncyptNetData` passes null for it. For ECB that is harmless, since the mode ignores the IV. For CBC the question needs an answer before the branch can exist at all.

The obvious shortcut is to reuse the fixed bytes that the ECB helpers supply. I do not want that for CBC. With a constant starting block, the same message under the same key always gives the same ciphertext, and that gives up much of what a caller would choose CBC for. It would also be awkward to move away from later, once messages made that way have been stored or sent.

The other option is to add an IV parameter to the public wrappers. That burdens every caller with generating, storing and passing a second value, and it breaks the symmetry where the mode is just one argument. The IV does not need to be secret, only available to the receiver, so it can travel with the message. I draw 8 random bytes per call from `RandomNumberGenerator` and put them in front of the ciphertext. Decryption then needs the key and nothing else.

This is a new layout, but it disturbs nothing that exists, because the wrappers have never produced CBC output. It does mean that the result of calling `Des3EncodeCBC` directly is not a valid input for the wrappers in CBC mode, as it has no IV in front. The header comment should say that the CBC form is the IV followed by the ciphertext, so nobody has to work it out from the helpers.

For the dispatch, I would rather not copy an extra CBC branch into all six private overloads. The raw-key byte overload is the natural centre: the other two forms in each direction only differ in decoding the key and converting text. So the mode is chosen once for encryption and once for decryption, and the base64-key and string forms call that overload with the decoded key. If a third mode ever appears, there are two places to touch instead of six.

Routing through one overload must not shift the existing failures. The base64 key is still decoded before the mode is looked at, so a malformed key throws whatever `et` is, exactly as now. In the string form of `Decypt`, the ciphertext is still decoded first and the key second, so the order of those two `FormatException` cases holds too. A null from the encryptor or decryptor still stays null instead of reaching `ToBase64String` or `GetString`.

Take the "abhello" example again under the new lines. The text is 7 bytes, PKCS7 padding fills it to one 8-byte block, and the 8 IV bytes go in front, giving 16 bytes, which is 24 base64 characters. With 8 bytes of salted text, padding adds a whole block, so the cipher part is 16 bytes, the message is 24 bytes and the base64 text is 32 characters. Decrypting either one returns the salted text, salt included.

On the way back, the smallest legal message is one IV plus one cipher block, because the padding guarantees at least one block even for empty data. So `DecyptCBC` refuses anything under 16 bytes: it logs the length and returns null. A 12-byte input gives null today because CBC is ignored, and null afterwards because it cannot be a message, but now the log says why. Without that check, an input under 8 bytes would ask for a negative array length, and one of exactly 8 would pass an empty cipher part on to the decoder.

Input of 16 bytes or more whose cipher part is not a whole number of blocks goes on to `Des3DecodeCBC`. That probably ends in a padding error and a null result like any other damaged message, though a test should confirm it. I do not add a second check for it in the helper; the length check exists only to make the split safe. A wrong key will likewise normally surface as a failed decode rather than anything the helper can recognise.

ECB callers should notice nothing. For ECB the centre overload still calls `EncyptECB` and `DecyptECB` with the same data and key bytes as before. `CryptoHelper` and `NetUtil` call `Des3EncodeECB` and `Des3DecodeECB` directly, and those methods keep their signatures and bodies. The only visible difference is for code that passes CBC to the wrappers and relies on null, which seems unlikely to be deliberate.

The comments have to follow. The header currently states that CBC yields null, the enum summary repeats it, and the note inside `EncyptNetData` says the string is ECB-encrypted and that the result is null when `et` is not ECB. All three become false. The enum summary is the best place to tell callers about the IV in front and the fact that encrypting the same data twice gives different CBC output.

A test should pin down a CBC round trip through each public wrapper pair: string data, bytes with a base64 key, and bytes with a raw key. It should check the lengths above, 16 bytes for 7 bytes of input and 24 for 8, and that two encryptions of the same data differ yet both decrypt. Inputs of 0, 8 and 15 bytes should decrypt to null without an exception. Finally, an ECB ciphertext recorded beforehand should still come out byte for byte the same, since that is the output others may already depend on.

@@ -2,10 +2,12 @@
  * Triple DES encryption and decryption with PKCS7 padding in CBC and ECB modes, each built by
  * pushing bytes through a CryptoStream over a MemoryStream. The public NetData wrappers take
  * either a base64 key string or raw key bytes and go through the private Encypt/Decypt overloads
- * to EncyptECB/DecyptECB, which supply a fixed 8-byte IV. Only EncyptType.ECB is acted on along
- * that path, so passing CBC yields null. String variants UTF-8 encode the text and base64 the
- * ciphertext, and the salted encryptor puts the salt in front of the data first. The Test methods
- * round-trip or decode sample data under BASE_KEY and log the results.
+ * to EncyptECB/DecyptECB, which supply a fixed 8-byte IV that ECB ignores, or to
+ * EncyptCBC/DecyptCBC, where each message is a random 8-byte IV followed by the ciphertext.
+ * Output of Des3EncodeCBC alone has no IV in front, so the wrappers cannot decrypt it. String
+ * variants UTF-8 encode the text and base64 the encrypted bytes, and the salted encryptor puts the
+ * salt in front of the data first. The Test methods round-trip or decode sample data under
+ * BASE_KEY and log the results.
  */
 using UnityEngine;
 using System.Collections;using System.IO;
@@ -238,7 +240,9 @@
 
 
 	/// <summary>
-	/// The wrappers below branch only on ECB; every other value falls through to a null result.
+	/// Mode used by the wrappers below. CBC output starts with the random 8-byte IV of that message,
+	/// so encrypting the same data twice gives different bytes and decrypting needs only the key.
+	/// ECB output is the bare ciphertext. Data must be decrypted in the mode that encrypted it.
 	/// </summary>
 	public enum EncyptType
 	{
@@ -254,8 +258,8 @@
 		if(srcData != null){
 			//盐处理
 			encytData = SaltData(srcData, salt);
-			// The salted string is UTF-8 encoded, ECB-encrypted and returned as base64, or as null
-			// if encryption failed or et is not ECB.
+			// The salted string is UTF-8 encoded, encrypted in the mode et names and returned as
+			// base64, or as null if encryption failed.
 			encytData = Encypt(encytData, key, null, et);
 		}
 		return encytData;
@@ -333,14 +337,15 @@
 
 		byte[] keyBytes = Convert.FromBase64String(key);
 		//Encrypt
-		if(et == EncyptType.ECB){
-			resultData = EncyptECB (srcData, keyBytes);
-		}
+		resultData = Encypt(srcData, keyBytes, iv, et);
 		
 		return resultData;
 	}
 
 
+	/// <summary>
+	/// The other Encypt overloads end up here, so this is the only place that picks the mode.
+	/// </summary>
 	private static byte[] Encypt(byte[] srcData, byte[] key, byte[] iv, EncyptType et)
 	{
 		byte[] resultData = null;
@@ -348,8 +353,36 @@
 		if(et == EncyptType.ECB){
 			resultData = EncyptECB (srcData, key);
 		}
+		else if(et == EncyptType.CBC){
+			resultData = EncyptCBC (srcData, key);
+		}
 		
 		return resultData;
+	}
+
+	// Length of the IV in front of a CBC message, equal to the Triple DES block size.
+	private const int CBC_IV_SIZE = 8;
+
+	/// <summary>
+	/// Draws a new random IV for every call and puts it in front of the ciphertext. A 5-byte input
+	/// gives 8 IV bytes plus 8 cipher bytes, 16 in all.
+	/// </summary>
+	private static byte[] EncyptCBC(byte[] srcData, byte[] key){
+		byte[] iv = new byte[CBC_IV_SIZE];
+		using(RandomNumberGenerator rng = RandomNumberGenerator.Create()){
+			rng.GetBytes(iv);
+		}
+		
+		byte[] cBytes = Des3EncodeCBC(key, iv, srcData);
+		if(cBytes == null){
+			return null;
+		}
+		
+		byte[] encytData = new byte[iv.Length + cBytes.Length];
+		Buffer.BlockCopy(iv, 0, encytData, 0, iv.Length);
+		Buffer.BlockCopy(cBytes, 0, encytData, iv.Length, cBytes.Length);
+		
+		return encytData;
 	}
 
 	/// <summary>
@@ -361,12 +394,10 @@
 		
 		byte[] keyBytes = Convert.FromBase64String(key);
 		//Encrypt
-		if(et == EncyptType.ECB){
-			byte[] ret = EncyptECB (Encoding.UTF8.GetBytes(srcData), keyBytes);
-			
-			if(ret!=null){
-				resultData = Convert.ToBase64String(ret);
-			}
+		byte[] ret = Encypt(Encoding.UTF8.GetBytes(srcData), keyBytes, iv, et);
+		
+		if(ret!=null){
+			resultData = Convert.ToBase64String(ret);
 		}
 		
 		return resultData;
@@ -400,12 +431,10 @@
 		
 		byte[] cBytes = Convert.FromBase64String(srcData);
 		byte[] keyBytes = Convert.FromBase64String(key);
-		if(et == EncyptType.ECB){
-			//解密
-			byte[] deBytes = DecyptECB (cBytes, keyBytes);
-			if(deBytes!=null){
-				resultData = Encoding.UTF8.GetString(deBytes);
-			}
+		//解密
+		byte[] deBytes = Decypt(cBytes, keyBytes, iv, et);
+		if(deBytes!=null){
+			resultData = Encoding.UTF8.GetString(deBytes);
 		}
 		
 		return resultData;
@@ -417,14 +446,15 @@
 		byte[] resultData = null;
 		
 		byte[] keyBytes = Convert.FromBase64String(key);
-		if(et == EncyptType.ECB){
-			resultData = DecyptECB (srcData, keyBytes);
-		}
+		resultData = Decypt(srcData, keyBytes, iv, et);
 		
 		return resultData;
 	}
 
 
+	/// <summary>
+	/// The other Decypt overloads end up here, so this is the only place that picks the mode.
+	/// </summary>
 	private static byte[] Decypt(byte[] srcData, byte[] key, byte[] iv, EncyptType et)
 	{
 		byte[] resultData = null;
@@ -432,8 +462,29 @@
 		if(et == EncyptType.ECB){
 			resultData = DecyptECB (srcData, key);
 		}
+		else if(et == EncyptType.CBC){
+			resultData = DecyptCBC (srcData, key);
+		}
 		
 		return resultData;
+	}
+	
+	/// <summary>
+	/// Splits a message made by EncyptCBC into its leading IV and the ciphertext after it. PKCS7
+	/// always leaves at least one cipher block, so anything under 16 bytes is logged and gives null.
+	/// </summary>
+	private static byte[] DecyptCBC(byte[] srcData, byte[] key){
+		if(srcData.Length < CBC_IV_SIZE * 2){
+			Debug.Log(string.Format("CBC data is too short: {0} bytes", srcData.Length));
+			return null;
+		}
+		
+		byte[] iv = new byte[CBC_IV_SIZE];
+		byte[] cBytes = new byte[srcData.Length - CBC_IV_SIZE];
+		Buffer.BlockCopy(srcData, 0, iv, 0, iv.Length);
+		Buffer.BlockCopy(srcData, iv.Length, cBytes, 0, cBytes.Length);
+		
+		return Des3DecodeCBC(key, iv, cBytes);
 	}
 
 
